Saving a large collection through the repository is all or nothing today: the bulk insert, bulk update and bulk insert-or-update operations take the whole sequence in one call, and a caller can neither limit how many entities go in at once nor stop cleanly partway. Callers should be able to give a maximum batch size for each of these three operations, have cancellation honoured between batches, and get back the total of the affected counts. A batch size below one should be rejected. Existing calls and the existing repository implementation must keep working unchanged.

The three bulk members, InsertOrUpdateManyAsync, InsertManyAsync and UpdateManyAsync, share one shape: an IEnumerable of entities, an autoSave flag, a cancellation token, and a Task<int> as the result. Nothing in that shape lets a caller say how much to send at a time. Whatever the sequence holds goes to the implementation as a single request, and how that becomes SQL is entirely the implementation's business. For a few dozen rows that is fine. For an import of many thousands it means one very large operation, and databases generally limit statement size or parameter count.

A caller can slice the collection by hand, but then every caller repeats the same loop, the same summing of counts and the same cancellation check, and each one has to get the short last slice right. Since all three members already agree on parameters and return type, the loop can be written once and take the actual save as a delegate. That keeps the batch rules identical for insert, update and insert-or-update.

The main constraint is that SqlSugarRepository<TEntity> implements this interface and is registered for it in the container. A new abstract member would break that class immediately. I therefore give the new members bodies in the interface, built only on the bulk members that are already declared, so the implementation needs no change. The price is that the project's target framework has to support default interface members, which it probably does but which still has to be checked. Code holding a variable of the concrete class type also has to go through the interface to reach them.

I considered overloading the existing names with an extra int parameter. That reads nicely, but a call that passes a bare default literal as the second argument could then match both the bool and the int version and stop compiling. Separate names, InsertInBatchesAsync, UpdateInBatchesAsync and InsertOrUpdateInBatchesAsync, avoid the question, and they also tell a reader that several round trips happen. An optional parameter on the current signatures is out, because it would no longer match the implementing class.

Take 2,500 entities. Today InsertManyAsync receives all 2,500 in one call. With a batch size of 1,000 the new insert calls InsertManyAsync three times, with 1,000, 1,000 and 500 entities, and returns the sum of the three results. With a batch size of 5,000 there is exactly one call carrying all 2,500. An empty sequence makes no call at all and returns 0. A batch size of 0 would never advance the loop, so anything below one raises ArgumentOutOfRangeException through the returned task before anything is saved.

Cancellation is checked before each batch, and the same token is also passed to the underlying bulk call. A token cancelled during the second of three batches therefore prevents the third from starting even if the implementation ignores the token. The source sequence is copied into a list first, so it is enumerated once and a lazy source is not re-run for every slice. That does hold the whole set in memory, which is acceptable here because the goal is to bound each save and not the memory used by the caller.

The behaviour a caller must know about is partial completion. Batches run one after another, and no transaction is opened around them, so if the third batch fails the first two are not undone by this code. I do not want to start a transaction silently, since a caller may already have one open. The summaries state this plainly instead, and the autoSave flag is handed unchanged to every batch.

A test can use a small fake repository that records the size of each bulk call. It should pin the 1,000, 1,000, 500 split, an exact multiple producing no empty trailing call, the summed result, the empty sequence, rejection of 0 and of a negative size, and a token cancelled inside one batch stopping the next. Each of the three operations also needs a case showing that it reaches its own bulk member with the autoSave value it was given.

@@ -46,6 +46,17 @@
            bool autoSave = false, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Insert or update in batches; finished batches are not undone if a later one fails
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="batchSize">maximum entities per batch, at least 1</param>
+        /// <param name="autoSave"></param>
+        /// <param name="cancellationToken">also checked before each batch</param>
+        /// <returns>sum of the results of all batches</returns>
+        Task<int> InsertOrUpdateInBatchesAsync(IEnumerable<TEntity> entities, int batchSize, bool autoSave = false, CancellationToken cancellationToken = default)
+            => SaveInBatchesAsync(entities, batchSize, batch => InsertOrUpdateManyAsync(batch, autoSave, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// Insert an entity
         /// </summary>
         /// <param name="entity"></param>
@@ -66,6 +77,17 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Insert in batches; finished batches are not undone if a later one fails
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="batchSize">maximum entities per batch, at least 1</param>
+        /// <param name="autoSave"></param>
+        /// <param name="cancellationToken">also checked before each batch</param>
+        /// <returns>sum of the results of all batches</returns>
+        Task<int> InsertInBatchesAsync(IEnumerable<TEntity> entities, int batchSize, bool autoSave = false, CancellationToken cancellationToken = default)
+            => SaveInBatchesAsync(entities, batchSize, batch => InsertManyAsync(batch, autoSave, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// Update an entity
         /// </summary>
         /// <param name="entity"></param>
@@ -96,6 +118,17 @@
         /// <returns></returns>
 
         Task<int> UpdateManyAsync(IEnumerable<TEntity> entities, bool autoSave = false, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Update in batches; finished batches are not undone if a later one fails
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="batchSize">maximum entities per batch, at least 1</param>
+        /// <param name="autoSave"></param>
+        /// <param name="cancellationToken">also checked before each batch</param>
+        /// <returns>sum of the results of all batches</returns>
+        Task<int> UpdateInBatchesAsync(IEnumerable<TEntity> entities, int batchSize, bool autoSave = false, CancellationToken cancellationToken = default)
+            => SaveInBatchesAsync(entities, batchSize, batch => UpdateManyAsync(batch, autoSave, cancellationToken), cancellationToken);
 
         #endregion
 
@@ -286,6 +319,22 @@
         /// <returns></returns>
         ISqlSugarClient GetDb();
 
+        private static async Task<int> SaveInBatchesAsync(IEnumerable<TEntity> entities, int batchSize,
+            Func<List<TEntity>, Task<int>> saveBatch, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var all = new List<TEntity>(entities);
+            var affected = 0;
+            for (var start = 0; start < all.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                affected += await saveBatch(all.GetRange(start, Math.Min(batchSize, all.Count - start)));
+            }
+            return affected;
+        }
+
 
     }
 
